While a ROM package downloads, the progress text gives only the downloaded size, the total size and a percentage. Firmware packages are large, so someone watching the bar cannot tell whether the transfer is moving well or how long it still needs.

Extend the existing progress text with the recent transfer speed and the time left in the current step. Both should follow current conditions, stay steady enough to read, and be left out while no sensible figure exists. The size and percentage part must keep its present form, and each download must start with fresh figures.

The progress handler receives a step and two long values, turns them into `Progress`, and then writes `ProgressTip` as downloaded size, total size and percentage. Nothing in it looks at time. Two transfers with the same position produce the same text, whether one runs at full speed and the other has almost stopped. The missing piece is a measure of how the position changes over time.

The text itself is the right place for the new figures. `ProgressTip` is a bindable property that the view probably shows already, so extending it needs no new binding. Separate properties for speed and time would sit unused until some view picked them up. I therefore keep the existing interpolated string as it stands and append a suffix, which is empty whenever there is nothing useful to say.

The first question is which number to measure. The handler works `downloadSize` back from `Progress`, and for any step other than `ReadInfo` `Progress` only covers the range from 90 to 100. Suppose such a step moves from 200,000,000 to 300,000,000 of 1,000,000,000 in ten seconds. `downloadSize` then moves from 920,000,000 to 930,000,000, which would read as 1,000,000 per second, although the step handled ten times that. So the rate has to come from `arg1`, not from the displayed size.

The second question is how to average. Dividing `arg1` by the time since the start is the shortest formula, but it is wrong if the service picks up a partly fetched file, which it may do. The first report would then already carry a large position, and the speed would look enormous. It also reacts slowly when the connection changes late in a long transfer. I use the difference between the oldest and newest samples in a short window, so the first report is only a baseline and never counts as transferred data.

Reports may arrive very often, and I do not know their frequency. Storing each one would grow the window without need, and recalculating on each would make the text flicker. The meter accepts a new sample only when at least 1000 milliseconds have passed since the last one, and otherwise returns the speed it already has. It keeps at most eleven samples, which makes ten intervals, so with steady reports the speed describes roughly the last ten seconds.

Sampling also settles the division. A speed is only calculated after a second sample is accepted, and that sample is at least a second newer than the one before it. The time difference under the fraction can therefore never be zero. The clock is a `Stopwatch`, so a change of the system time during a long download does no harm.

Positions are only comparable inside one step. When the step changes, `arg1` probably starts over, and the difference would be negative or meaningless. The meter therefore drops its samples when the step or the total differs from the one it is measuring, or when the position falls below the last sample. The report that causes this becomes the new baseline, and the suffix disappears until the next accepted sample.

That also defines what the time means. It is the unfinished part of the current step, `arg2 - arg1`, divided by the measured speed. I do not try to predict later steps, because the handler has no information about their size before they report. The comment in the file header says this plainly, so nobody reads the figure as a promise for the whole operation.

Take a `ReadInfo` step with a total of 2,000,000,000 that starts reporting at 500,000,000 and climbs steadily to 600,000,000 over ten seconds. Today the last report gives a `Progress` of 30, and the text shows the two sizes followed by 30.00%. With the meter, the speed is 10,000,000 bytes per second and 1,400,000,000 bytes remain, which is 140 seconds. The same text then continues with the formatted speed, `/s` and `00:02:20`.

The very first report of that transfer, at 500,000,000, has a `Progress` of 25. It has no earlier sample, so the meter returns 0 and the suffix is empty. The text is exactly the one written today. The same applies when nothing has moved across the whole window, or when the speed is below one byte per second: I prefer no figure to a misleading one.

A nearly stalled transfer needs one more limit. A tiny speed can give a time of thousands of hours, which helps nobody and could in the extreme exceed what a `TimeSpan` holds. When the estimate reaches 100 hours, only the speed is shown. The seconds are rounded up, so an unfinished step does not show a zero time, and at the end of a step the time is left out. The clock form also needs no words, which fits a text that today consists of numbers and units only.

Each download has to begin clean. `StartDownload` already sets `Progress` to 0 and empties `ProgressTip`, so the meter restarts right there. Without that, a second attempt on the same item could be compared with samples from the first one. There is one meter per item, matching the way each item owns its own progress text.

The meter's state is guarded by a lock. `StartDownload` restarts it, while the service decides which thread raises its progress reports, and I should not assume that this is always a single one. A queue changed by two threads at once can break, whereas the lock costs almost nothing at this rate. One limit remains: the text only changes when a report arrives, so a transfer that goes completely silent keeps its last figures. A timer could cover that, but it would bring its own lifetime to manage, and I leave it out.

The owner of these items attaches to their events and calls `CheckRomExists`, and none of that changes. A test should pin down that the first report yields the old text, that a steady transfer yields the expected speed and time, that a step change or a falling position removes the suffix, and that a non-`ReadInfo` step is measured on `arg1`. Since the meter reads a real clock, such a test has to leave more than a second between reports.

@@ -6,7 +6,9 @@
  * download at a time, and reacting to selection and updates. ZipRomPath moves together with
  * IsShowDownload and IsDownloaded: an empty path goes with the download button shown, and a
  * verified path goes with it hidden. CheckRomExists reads Model, Region, PDACode and
- * SamsungRomModel, so these are set before it can find a stored package.
+ * SamsungRomModel, so these are set before it can find a stored package. While a download runs,
+ * ProgressTip also carries the recent transfer speed and the time left in the current step. Later
+ * steps are not part of that time.
  */
 using Core.Connection.Android.Model;
 using Core.Samsung.Enums;
@@ -18,6 +20,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace Module.Reinstall.Model
 {
@@ -94,6 +97,16 @@
             set => SetProperty(ref _progress, value);
         }
 
+        /// <summary>
+        /// Measures the speed shown in ProgressTip. It is restarted at the beginning of every
+        /// download, so one attempt never counts towards the figures of the next.
+        /// </summary>
+        readonly TransferRateMeter _transferRate = new TransferRateMeter();
+
+        /// <summary>
+        /// Downloaded size, total size and percentage, followed by the speed and the time left
+        /// once these can be estimated.
+        /// </summary>
         string _progresstip;
         public string ProgressTip
         {
@@ -263,6 +276,7 @@
         {
             Progress = 0;
             ProgressTip = "";
+            _transferRate.Restart();
             IsWaittingAnimation = true;
 
             IsShowDownload = false;
@@ -313,6 +327,9 @@
         private void _samsungService_ProgressEvent(PrepareRomStep step, long arg1, long arg2)
         {
             IsWaittingAnimation = false;
+            // The speed is measured on arg1 itself. Progress squeezes every step but ReadInfo into
+            // its last tenth, so a speed taken from it would be far too low there.
+            double bytesPerSecond = _transferRate.Update(step, arg1, arg2);
             // ReadInfo maps arg1/arg2 onto 0–100, and any other step maps onto 90–100. For
             // example, ReadInfo with 50 of 200 gives 25, while another step with 1 of 2 gives 95.
             Progress = step == PrepareRomStep.ReadInfo ? (double)arg1 * 100 / (double)arg2 : 90 + (double)arg1 * 10 / (double)arg2;
@@ -323,12 +340,135 @@
             // 90.
             var downloadSize = (long)((double)arg2 * Progress / 100.0);
             string downloadSizeString = Utilities.UnitConversion.UnitTool.GetFileSizeString(downloadSize, 2);
-            ProgressTip = $"{downloadSizeString} / {totalSizeString}, {Progress.ToString("0.00")}%";
+            string rateString = GetTransferRateString(bytesPerSecond, arg2 - arg1);
+            ProgressTip = $"{downloadSizeString} / {totalSizeString}, {Progress.ToString("0.00")}%{rateString}";
+        }
+
+        /// <summary>
+        /// From this many seconds on (100 hours) the time left is not shown. Only a nearly stalled
+        /// transfer gets there, and the figure would help nobody.
+        /// </summary>
+        const double HiddenSecondsLeft = 100 * 3600;
+
+        /// <summary>
+        /// Builds the end of ProgressTip, for example ", 9.54 MB/s, 00:02:20". The result is empty
+        /// while there is no usable speed, and holds only the speed when there is no usable time.
+        /// </summary>
+        private string GetTransferRateString(double bytesPerSecond, long bytesLeft)
+        {
+            if (bytesPerSecond < 1)
+            {
+                return "";
+            }
+
+            string speedString = $", {Utilities.UnitConversion.UnitTool.GetFileSizeString((long)bytesPerSecond, 2)}/s";
+
+            // Rounded up, so that an unfinished step never shows a time of zero.
+            double secondsLeft = Math.Ceiling(bytesLeft / bytesPerSecond);
+            if (secondsLeft <= 0 || secondsLeft >= HiddenSecondsLeft)
+            {
+                return speedString;
+            }
+
+            // The hours are taken from the total, because the Hours part starts over after a day.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return $"{speedString}, {(int)timeLeft.TotalHours:00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
         }
 
         public DelegateCommand ShowBackupCommand { get; }
         public DelegateCommand DeleteCommand { get; }
         public DelegateCommand DownloadCommand { get; }
         public DelegateCommand StopDownloadCommand { get; }
+
+        /// <summary>
+        /// Works out the recent speed of one step from a short window of samples. The first report
+        /// is only a baseline, so data that was already there does not count as transferred.
+        /// </summary>
+        private class TransferRateMeter
+        {
+            struct Sample
+            {
+                public long Time;
+                public long Done;
+            }
+
+            /// <summary>
+            /// Shortest distance between two samples. Reports in between get the last speed, which
+            /// keeps the text steady and the window small.
+            /// </summary>
+            const long SampleIntervalMs = 1000;
+            /// <summary>
+            /// Eleven samples make ten intervals, about ten seconds when reports come steadily.
+            /// </summary>
+            const int MaxSamples = 11;
+
+            // Also serves as the lock, since the service chooses the thread of its reports.
+            readonly Queue<Sample> _samples = new Queue<Sample>();
+            readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+            Sample _last;
+            PrepareRomStep _step;
+            long _total;
+            double _bytesPerSecond;
+
+            public void Restart()
+            {
+                lock (_samples)
+                {
+                    Clear();
+                    _clock.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Takes one progress report and returns the speed in bytes per second, or 0 while it
+            /// is not known.
+            /// </summary>
+            public double Update(PrepareRomStep step, long done, long total)
+            {
+                lock (_samples)
+                {
+                    // Positions of another step or another total cannot be compared, and neither
+                    // can a position that has moved back.
+                    if (_samples.Count > 0 && (step != _step || total != _total || done < _last.Done))
+                    {
+                        Clear();
+                    }
+
+                    long now = _clock.ElapsedMilliseconds;
+                    if (_samples.Count == 0)
+                    {
+                        _step = step;
+                        _total = total;
+                        AddSample(now, done);
+                        return _bytesPerSecond;
+                    }
+                    if (now - _last.Time < SampleIntervalMs)
+                    {
+                        return _bytesPerSecond;
+                    }
+
+                    AddSample(now, done);
+                    Sample first = _samples.Peek();
+                    _bytesPerSecond = (_last.Done - first.Done) * 1000.0 / (_last.Time - first.Time);
+                    return _bytesPerSecond;
+                }
+            }
+
+            private void AddSample(long time, long done)
+            {
+                _last = new Sample { Time = time, Done = done };
+                _samples.Enqueue(_last);
+                if (_samples.Count > MaxSamples)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            private void Clear()
+            {
+                _samples.Clear();
+                _bytesPerSecond = 0;
+            }
+        }
     }
 }
